Firing the cannon has no visible muzzle effect. The barrel carries a particle system meant for this, but nothing ever plays it, so a shot looks like the ball simply teleports out of the barrel. Each shot should trigger that effect once. Designers should be able to switch it off or set a fixed burst size per launched ball. A looping effect must not keep running while the cannon retracts.

In Start the cannon looks up the barrel's "Particles" child and stores it in `particles`, but no other code touches that field. The launch in FixedUpdate only runs when the state is IsOut and `fire` is set. It unfreezes each body in `content`, moves it to CalcLaunchPosition, sets its velocity along the barrel and clears `fire`. There is no feedback at the moment of the shot, even though the prefab already carries a particle system parented to the barrel, which therefore follows the barrel's rotation.

I trigger the effect right after `fire = false`. That spot runs at most once per Fire call, in the same physics step that sets the velocities, so the effect lines up with the launch. I could hook it into Fire() instead, but Fire only sets a flag. The shot can still be delayed to the next FixedUpdate, or never happen if the state is not IsOut, and an effect there would play for shots that never leave. Putting it in the FixedUpdate branch ties it to a real launch.

For the option, I add two public fields, in the same style as `rawLaunchVelocity`. `playFireParticles` defaults to true, and `fireParticlesPerBody` defaults to 0. At 0 the system is cleared and played as authored, so a designer's burst module in the prefab is respected. A positive value calls Emit with that count times `content.Count`, so firing two balls at once gives a bigger puff. For example, with one ball and the defaults, today nothing visible happens, and afterwards the system restarts from a clean state and plays. With `fireParticlesPerBody` at 15 and two bodies inside, 30 particles are emitted in that step. Clearing before Play keeps leftovers from a previous shot from piling up if the player fires again quickly.

If the authored system loops, it would keep spraying while the barrel rotates back and the cannon sinks. So GoIn stops it when it is playing. I place that inside the existing `state != CannonState.GoIn` guard, next to the reset of `goInTimer` and `targetAngle`. Update calls GoIn every frame while the cannon is out and empty, and the guard means the stop happens once, not on every call. RemoveContent also goes through GoIn when the last body leaves, which covers that path too. The null checks matter if the component is missing from a prefab or has been destroyed. Unity's null comparison on a destroyed ParticleSystem also returns true, so the check is safe.

Nothing in the launch maths, state changes or camera handoff changes. The debug trajectory block and the switch back to ball aiming still follow in the same order. A test should fire once with one body and check that the system is playing after that FixedUpdate. It should check that a second FixedUpdate without Fire does not restart it. With the flag off, it should check that the particle count stays at zero. After GoIn, it should check that `isPlaying` is false.

@@ -35,6 +35,11 @@
     private int contentFrames = 0;
 
     private ParticleSystem particles;
+
+    // Muzzle effect played by the barrel's Particles child when a shot leaves the cannon.
+    public bool playFireParticles = true;
+    // Particles emitted per launched body. 0 plays the system as authored instead.
+    public int fireParticlesPerBody = 0;
 
     void Start() {
         if(Debug.isDebugBuild) {
@@ -169,6 +174,16 @@
             // Clearing the flag makes each Fire call launch at most once.
             fire = false;
 
+            // The muzzle effect runs once per shot, in the same step that sets the velocities.
+            if (playFireParticles && particles != null) {
+                if (fireParticlesPerBody > 0) {
+                    particles.Emit(fireParticlesPerBody * content.Count);
+                } else {
+                    particles.Clear();
+                    particles.Play();
+                }
+            }
+
             if (Debug.isDebugBuild) {
                 GravBody body = content.First.Value;
                 // The longer line duration keeps the debug trajectory visible for 20, after which
@@ -236,6 +251,10 @@
             // Update calls this every frame while the cannon is out and empty.
             goInTimer = 0.5f;
             targetAngle = 0;
+            // A looping muzzle effect must not keep running while the barrel turns back and sinks.
+            if (particles != null && particles.isPlaying) {
+                particles.Stop();
+            }
         }
     }
 
